In the colour projection control, the two views show their colours as bare dots, and nothing tells the user what a dot is called. The only way to learn more is to click it, which changes the selection and everything that follows from it. It is also hard to tell where a dot in one view sits in the other. Resting the pointer on a dot should show that colour's name and mark the colour in both views at once, without touching the selection. The name should vanish when the pointer moves off the dot or leaves the control. Clicking and rotating must work as they do now.

The control already knows everything it needs to answer "what is this dot?". Each paint refills `_dots` with content-space positions paired with their `NamedColour`, and a primary press walks that list to find the colour under the pointer. What is missing is any use of it between presses. `OnMouseMove` acts only when the primary button is held and `_sinusAngle0` is a number, which means a rotation is running. Any other movement falls straight through, so a user scanning the dots gets no response.

Clicking is a poor substitute. A press on a new dot sets `SelectedColour` and raises `SelectionChanged`, and the form that owns the control reads `SelectedColour` back into its own selection. Exploring by clicking therefore drags other state along with it. A passing look needs its own state, separate from the selection and silent towards the outside. I keep it in a private nullable field, `_hovered`, and give it no event or public property, because nothing outside needs it yet.

The hit test should be one piece of code. At present the backward walk sits inside `OnMouseDown`. If I copied it for hovering, the two could drift, and the control might name one dot and then select another. I move the walk into `FindDot`, which takes a content point and returns the colour or null, and both handlers use it. The order and the strict limit of 5 content units stay, so a point exactly 5 units away still misses.

A concrete case shows the two paths agreeing. Suppose a dot lies at (170, -245) and the pointer maps to (172, -242). The distance is the square root of 13, about 3.6, so it is a hit. Today a press there selects the colour, while a move with no button down does nothing, because `e.Buttons` is not `Primary`. Afterwards the press selects exactly as before, and the move stores that colour in `_hovered` and asks for a repaint.

Overlaps deserve the same check. Take two dots in the list, an earlier one at (100, -200) and a later one at (103, -200), with the pointer at (101, -200). The distances are 1 and 2, so both qualify, and the backward walk returns the later one even though the earlier is nearer. That is the present rule for presses, chosen because the later dot is drawn on top. Hovering inherits it, so the name shown is always that of the colour a click would pick.

Repaints need some care. Mouse moves arrive in quantity, and every paint redraws both views and both lists. Invalidating on each move would be wasteful while the pointer crosses empty space or stays within one dot. `SetHovered` therefore compares by reference first and returns when nothing has changed. A repaint follows only when the pointer enters a dot, leaves one, or passes from one to another.

Rotation keeps priority. When the drag condition in `OnMouseMove` holds, the handler computes the new angle with the same formula, invalidates, and returns before any hover lookup. Looking up dots during a rotation would make names flicker as dots sweep beneath the pointer. A rotation only starts from a press that misses every dot, so there is normally no hovered colour at that moment. If there were one, its mark would simply follow its dot, since positions come from the current paint.

Leaving the control is the case that is easy to forget. No further move arrives once the pointer is outside, so a name shown near the edge would stay indefinitely. I subscribe to `MouseLeave` next to the other mouse events and clear the hovered colour there. It goes through `SetHovered` as well, so leaving with nothing hovered costs no repaint.

For the drawing I considered adding another branch inside `DrawColorDot`, but that draws each dot in its normal turn. The matching dot in the other view could then be buried under its neighbours, which defeats the purpose of marking it there. Names drawn in the same turn would be covered too. A separate pass at the end of `OnDraw` avoids both problems. It goes through `_dots`, picks the entries that refer to the hovered colour, and draws a ringed dot and a name for each, above everything else.

That pass must not add to `_dots`, because it is looping over the list and because the hit-test order should not depend on what is hovered. It therefore paints its circles directly. Raising a buried dot is visual only: the lookup still sees the original order, so the mark cannot alter which dot is under the pointer and set off a flicker. The outer radius is 5 for an ordinary dot and 6 when the hovered colour is also selected, so a selected dot keeps its larger ring.

The name sits on a small plate filled with the colour itself, with text in a contrasting shade. The plate is sized from the measured text plus a margin, and its bottom edge is 10 units above the dot's centre, clear of either ring. If the padded size comes to 60 by 16, the dot at (170, -245) gets a plate whose left edge is 140 and whose top is -271. Nothing drawn there today names the dot at all.

Two names appear at once, one in each view, and the views are only 40 units apart. Centred plates for dots on facing edges could run into each other. I keep each plate within the horizontal range of its own view. With the same 60-unit width, a dot at X = 24 would place the left edge at -6, and the limit moves it to 20. If a name is wider than its view, the left edge wins, so the start of the name remains readable. I do not adjust for the control's own edge, so a user zoomed in closely may have to pan.

Some states settle themselves. If the hovered colour is no longer among the painted dots, no entry matches and nothing is drawn. If the dots shift under a still pointer, for instance after a rotation ends, the hovered colour catches up on the next move. The form builds the control from its colours and assigns `Palette` and `SelectedColour`. None of those members changes, and hovering never raises `SelectionChanged`.

A test should pin the boundary between hovering and selecting. Moving over a dot must leave `SelectedColour` as it was and raise nothing, while pressing there still selects and raises once. Other useful cases are a pointer 5 units away hitting nothing, overlapping dots giving the same colour to a move and a press, and a rotation drag still adding a quarter turn for a quarter of the width. The plates are best checked by eye, with a long name near the gap and a colour that is both hovered and selected.

@@ -2,8 +2,9 @@
  * A pannable, zoomable control plots a list of named colours in two views and, for a selected
  * colour, two lists drawn from a palette. One view is a rotatable axonometric cylinder built from
  * each colour's sinusoidal RGB coordinates; the other is a disc with hue as angle and luminance as
- * radius. Every paint clears and refills a list of dot positions, and mouse presses hit-test
- * against that list, so only dots drawn in the last paint can be selected. A horizontal drag
+ * radius. Every paint clears and refills a list of dot positions, and the mouse hit-tests against
+ * that list, so only dots drawn in the last paint can be named or selected. The colour under the
+ * pointer is marked and named in both views without being selected. A horizontal drag
  * inside the cylinder area rotates it; the drag's start angle is kept in a field that is NaN while
  * no drag is active.
  */
@@ -62,6 +63,10 @@
     /// hit testing.
     /// </summary>
     readonly Collections.DualArray<PointF, NamedColour> _dots = new Collections.DualArray<PointF, NamedColour>();
+    /// <summary>
+    /// Colour whose dot is under the pointer, or null. Independent of the selection.
+    /// </summary>
+    NamedColour? _hovered;
 
     public LinguisticDictionaryProjection(IList<NamedColour> colours)
     {
@@ -81,6 +86,7 @@
       MouseDown += OnMouseDown;
       MouseMove += OnMouseMove;
       MouseUp += OnMouseUp;
+      MouseLeave += OnMouseLeave;
     }
 
     void OnMouseDown(object sender, MouseEventArgs e)
@@ -89,22 +95,18 @@
 
       if (e.Buttons == MouseButtons.Primary)
       {
-        // Walks backwards so that, where dots overlap, the one drawn last (on top) is hit first;
-        // the hit radius is 5 content units.
-        for (int i = _dots.Count - 1; i >= 0; i--)
+        var hit = FindDot(contentPt);
+        if (!(hit is null))
         {
-          if (contentPt.Distance(_dots.A[i]) < 5)
+          // Clicking the already selected dot changes nothing, but it still returns, so no drag
+          // starts.
+          if (!ReferenceEquals(SelectedColour, hit))
           {
-            // Clicking the already selected dot changes nothing, but it still returns, so no drag
-            // starts.
-            if (!ReferenceEquals(SelectedColour, _dots.B[i]))
-            {
-              SelectedColour = _dots.B[i];
-              SelectionChanged?.Invoke();
-              Invalidate();
-            }
-            return;
+            SelectedColour = hit;
+            SelectionChanged?.Invoke();
+            Invalidate();
           }
+          return;
         }
 
         // Only a press that misses every dot and lands inside the cylinder rectangle starts a
@@ -119,17 +121,48 @@
 
     void OnMouseMove(object? sender, MouseEventArgs e)
     {
+      var contentPt = Map(e.Location, CoordinateSystem.Control, CoordinateSystem.Content);
+
       if (e.Buttons == MouseButtons.Primary && !double.IsNaN(_sinusAngle0))
       {
-        var contentPt = Map(e.Location, CoordinateSystem.Control, CoordinateSystem.Content);
-
         // Drag distance as a fraction of the 260-unit cylinder width; a full width is one
         // revolution, so 65 units to the right gives f = 0.25 and adds π/2 to the start angle.
         var f = (contentPt.X - _mouseDown.X) / _sinusBounds.Width;
         _sinusAngle1 = _sinusAngle0 + 2.0 * Math.PI * f;
 
         Invalidate();
-      }
+        return;
+      }
+
+      SetHovered(FindDot(contentPt));
+    }
+
+    void OnMouseLeave(object? sender, MouseEventArgs e)
+    {
+      // No more moves arrive once the pointer is outside, so the name has to go now.
+      SetHovered(null);
+    }
+
+    NamedColour? FindDot(PointF contentPt)
+    {
+      // Walks backwards so that, where dots overlap, the one drawn last (on top) is hit first;
+      // the hit radius is 5 content units.
+      for (int i = _dots.Count - 1; i >= 0; i--)
+      {
+        if (contentPt.Distance(_dots.A[i]) < 5)
+          return _dots.B[i];
+      }
+      return null;
+    }
+
+    void SetHovered(NamedColour? colour)
+    {
+      // Most moves stay on the same dot or on none, and those need no repaint.
+      if (ReferenceEquals(_hovered, colour))
+        return;
+
+      _hovered = colour;
+      Invalidate();
     }
 
     void OnMouseUp(object? sender, MouseEventArgs e)
@@ -209,6 +242,9 @@
 
       DrawSimilarity(e.Graphics.ContentContext);
       DrawIdentities(e.Graphics.ContentContext);
+
+      // Last, so that the marked dots and their names lie on top of everything else.
+      DrawHovered(e.Graphics.ContentContext);
     }
 
     void DrawSinusoidal(Context context)
@@ -409,6 +445,40 @@
       return cyl.PointAt((float)a, (float)m, (float)z);
     }
 
+    void DrawHovered(Context context)
+    {
+      var hovered = _hovered;
+      if (hovered is null)
+        return;
+
+      var font = StandardFonts.Sans(FontSize.Small);
+      var size = context.Graphics.MeasureString(font, hovered.Name) + new SizeF(8, 4);
+
+      // A selected dot keeps the larger ring that DrawColorDot gives it.
+      var ring = ReferenceEquals(hovered, SelectedColour) ? 6.0f : 5.0f;
+
+      // Paints directly instead of through DrawColorDot, which would add to _dots.
+      for (int i = 0; i < _dots.Count; i++)
+      {
+        if (!ReferenceEquals(_dots.B[i], hovered))
+          continue;
+
+        var pt = _dots.A[i];
+        context.Graphics.FillCircle(hovered.Colour.Darken(1.0f), new CircleF(pt, ring));
+        context.Graphics.FillCircle(hovered.Colour, new CircleF(pt, 4.0f));
+
+        // The views span X from -280 to -20 and from 20 to 320; each name stays within its own
+        // view so that the two cannot overlap.
+        var view = pt.X < 0 ? _sinusBounds : _discBounds;
+        var x = Math.Max(view.Left, Math.Min(pt.X - 0.5f * size.Width, view.Right - size.Width));
+        var plate = new RectangleF(x, pt.Y - 10.0f - size.Height, size.Width, size.Height);
+
+        context.Graphics.FillRectangle(hovered.Colour, plate);
+        context.Graphics.DrawRectangle(Colors.Black, plate);
+        context.Graphics.DrawAnchoredText(font, hovered.Colour.Contrast(0.8f), hovered.Name, TextAnchor.CentreLeft, new PointF(plate.Left + 4, plate.MiddleY));
+      }
+    }
+
     void DrawColorDot(Graphics graphics, PointF location, NamedColour colour)
     {
       // Recording the dot here is what makes it clickable in OnMouseDown.
